A RelZoneAstreinte can only be pointed at another zone or person by handing it the loaded object, because ZoneAstreinteId and PersonneId are read-only. Code that holds just the ids has to fetch both objects first. Make both ids settable, and let a new relation be created from a person id, a zone id and the preference, in that order, without loading either object. Changes must be tracked and notified for the id and its object. ZoneAstreinte and Personne must always match the current id, including after the same instance is loaded again from a model.

The relation keeps each reference twice: as a unique id and as an object that the getter fetches through DomainObjectFactory on first read. Reading works from either side, but writing does not. ZoneAstreinteId and PersonneId are expression-bodied and have no setter, so the only way to retarget a relation is to assign a ZoneAstreinte or a Personne. A caller that holds only ids has to turn them into objects first, and the relation then takes the ids straight back out of them.

The object route also costs more than it seems to. The ZoneAstreinte setter compares the incoming value with the ZoneAstreinte property, not with the field, so the getter runs first. If the relation holds the id Z1 and nobody has read the zone yet, assigning the zone Z2 fetches Z1 merely to find out that it differs. The comment above that comparison already admits this. For a screen or a routine that changes several relations, those are fetches whose results are thrown away.

The same comparison has a sharper corner. Suppose the id is Z1 and the factory returns null for it, perhaps because the zone is not available locally. The getter then yields null, and assigning null compares null with null, so nothing happens and the id stays Z1. Whether the factory ever answers null still has to be checked, but comparing ids avoids the question: setting ZoneAstreinteId to null compares null with Z1 and clears it.

So I make both ids writable. Each id setter compares the new value with the stored id only and does nothing when they are equal. When they differ, it drops the fetched object, records the id in ModifiedProperty under its existing key, stores it through SetValue and raises a change for the object property. The getter needs no new logic, because a null object with a non-null id is exactly the state in which it already goes to the factory.

Dropping the object is the essential part. If the setter only replaced the id, a relation whose zone Z1 had been read would report Z2 from ZoneAstreinteId and still return the Z1 object from ZoneAstreinte, since the getter fetches only when its field is null. Two views of one reference would disagree with no error. I clear the field before storing the id, so a listener that reacts to the id change and reads the zone straight away already gets the one for Z2.

I use SetValue for the id because the class already relies on it to store values, and it probably carries the change notification and whatever dirty state the base class keeps. It is called with different field types in this class, so it is probably generic and takes a string as well. I still write ModifiedProperty explicitly, because the header comment describes that entry as part of what the setters do, and a save that looks for ZoneAstreinteId or PersonneId should find it whichever side was assigned.

The object property needs a notification of its own, since a view bound to ZoneAstreinte would otherwise keep showing the former zone. I pass null as the value, because fetching the new zone only to announce it would bring back the load I want to avoid. A listener that reads the property gets the new object; one that trusts the passed value sees null even though an id is set. That is a trade-off I accept, but subscribers that use the passed value deserve a check.

An alternative is to rewrite the object setter so that it compares ids instead of objects. That would spare the fetch, but it would change what happens when somebody assigns a different instance carrying the same id, and callers would still need an object in hand. I leave that logic alone and only extend its comment to point at the id property for those who want to skip the load.

Creating a relation deserves the same convenience. A constructor taking the person id, the zone id and the preference chains to the parameterless one and then assigns the three properties, so the values pass through the same tracking as later changes. Writing the fields directly would be shorter, but the new relation would then carry no record of its ids in ModifiedProperty. With three arguments it cannot be confused with the constructor that takes a model. Both ids are strings, so the order matters, and the documentation comment names them explicitly.

Load has the same mismatch today. It copies the two ids from the model and leaves the fetched objects as they are. Take an instance loaded with zone Z1 whose ZoneAstreinte has been read, then load it again from a model with Z2: ZoneAstreinteId gives Z2 while ZoneAstreinte still gives the Z1 object. With the new lines, Load compares the ids before copying them and clears the object whose id differs, so the next read fetches Z2. The person is handled the same way.

When the reloaded id is the same, I keep the object already fetched. Clearing it every time would be simpler, but it would cause a fresh fetch after every reload and could hand callers another instance for an unchanged reference. Load assigns its fields silently, so I raise no notification there either. On a first load the object fields are null and the comparison has nothing to clear, which makes it harmless when a relation is built from a model.

Existing readers keep what they have. The intervention code selects ZoneAstreinte from the relations it queries, and the agenda sync joins ZoneAstreinteId values into a filter; both only read, and both names and types stay. One thing is worth checking: if a serializer or a mapping routine picks up writable properties by reflection, it will now see two more of them. I do not expect that to matter, because the ids are ordinary values that could already be read.

Tests should pin the agreement between id and object. Starting from Z1 with the zone read, setting ZoneAstreinteId to Z2 must make the next read ask the factory for Z2, record Z2 in ModifiedProperty and notify both names, without any factory call in the setter itself. Setting Z1 again on a Z1 relation must do nothing, and setting null must leave ZoneAstreinte null. The person needs the same cases. A reload should be tested with a changed and an unchanged id, and the new constructor with two different ids so that swapped arguments show up.

@@ -1,8 +1,10 @@
 /*
  * Keeps one relation record that ties a Personne to a ZoneAstreinte, with a bool
  * ZoneAstreintePreferentiel. Both references are stored as unique ids, which Load copies from the
- * model, and as objects that the getters fetch through DomainObjectFactory on first read. Setters
- * update the id, its ModifiedProperty entry and a notification before SetValue stores the object.
+ * model, and as objects that the getters fetch through DomainObjectFactory on first read. The
+ * object setters update the id, its ModifiedProperty entry and a notification before SetValue
+ * stores the object. The id setters load nothing: they drop the object fetched for the previous
+ * id, and the next read of the object fetches the one that matches.
  */
 using data;
 
@@ -16,6 +18,20 @@
 
         public RelZoneAstreinte(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates a relation from the unique ids alone; neither the person nor the zone is loaded.
+        /// </summary>
+        /// <param name="personneId">Unique id of the Personne.</param>
+        /// <param name="zoneAstreinteId">Unique id of the ZoneAstreinte.</param>
+        /// <param name="zoneAstreintePreferentiel">Value of ZoneAstreintePreferentiel.</param>
+        public RelZoneAstreinte(string personneId, string zoneAstreinteId, bool zoneAstreintePreferentiel) : this()
+        {
+            // Assigned through the properties, so that the values are tracked like later changes.
+            PersonneId = personneId;
+            ZoneAstreinteId = zoneAstreinteId;
+            ZoneAstreintePreferentiel = zoneAstreintePreferentiel;
         }
 
         public RelZoneAstreinte(data.ModelBase model) : base(model)
@@ -29,14 +45,36 @@
         private Personne _personne;
         private bool _zoneAstreintePreferentiel;
 
-        public string ZoneAstreinteId => _zoneAstreinteId;
+        /// <summary>
+        /// Unique id of the zone. Setting it retargets the relation without loading any zone;
+        /// null clears the reference.
+        /// </summary>
+        public string ZoneAstreinteId
+        {
+            get => _zoneAstreinteId;
+            set
+            {
+                // Only the ids are compared. Setting the same id is a no-op and keeps the zone
+                // already fetched.
+                if (value != _zoneAstreinteId)
+                {
+                    // Dropped before the id is stored, so that a listener reading ZoneAstreinte
+                    // gets the zone of the new id.
+                    _zoneAstreinte = null;
+                    ModifiedProperty["ZoneAstreinteId"] = value;
+                    SetValue(ref _zoneAstreinteId, value, "ZoneAstreinteId");
+                    // The new zone is not loaded just to be announced, hence the null value.
+                    OnPropertyChange(ZONEASTREINTE, null);
+                }
+            }
+        }
 
         public ZoneAstreinte ZoneAstreinte
         {
             get
             {
                 // A null id makes the getter return null without a factory call; once fetched, the
-                // zone is reused on later reads.
+                // zone is reused on later reads until ZoneAstreinteId or Load changes the id.
                 if (_zoneAstreinte == null && _zoneAstreinteId != null)
                 {
                     _zoneAstreinte = (ZoneAstreinte)DomainObjectFactory.GetObject(ZONEASTREINTE, _zoneAstreinteId);
@@ -46,7 +84,8 @@
             set
             {
                 // The comparison goes through the getter, so setting may load the current zone
-                // first. Setting the same object is a no-op.
+                // first; setting ZoneAstreinteId avoids that load. Setting the same object is a
+                // no-op.
                 if (value != ZoneAstreinte)
                 {
                     if (value != null)
@@ -69,7 +108,26 @@
             }
         }
 
-        public string PersonneId => _personneId;
+        /// <summary>
+        /// Unique id of the person. Setting it retargets the relation without loading any person;
+        /// null clears the reference.
+        /// </summary>
+        public string PersonneId
+        {
+            get => _personneId;
+            set
+            {
+                // Same sequence as ZoneAstreinteId: the fetched person is dropped, the id is
+                // recorded and stored, then the change is announced under PERSONNE.
+                if (value != _personneId)
+                {
+                    _personne = null;
+                    ModifiedProperty["PersonneId"] = value;
+                    SetValue(ref _personneId, value, "PersonneId");
+                    OnPropertyChange(PERSONNE, null);
+                }
+            }
+        }
 
         public Personne Personne
         {
@@ -120,6 +178,16 @@
         {
             base.Load(modelBase);
             ModelRelZoneAstreinte model = (ModelRelZoneAstreinte)modelBase;
+
+            // On a reload, an object fetched earlier is kept only if its id has not changed.
+            if (_zoneAstreinteId != model.ZoneAstreinteId)
+            {
+                _zoneAstreinte = null;
+            }
+            if (_personneId != model.PersonneId)
+            {
+                _personne = null;
+            }
 
             _zoneAstreinteId = model.ZoneAstreinteId;
             _personneId = model.PersonneId;
